A provider group always offers its whole list of services. With many services the user has to scan all of them to find one, and groups with nothing of interest stay on screen. We want a group to accept a piece of text and offer just the services whose name contains it, ignoring case and surrounding blanks, in their usual order. That selection should keep up as services are added, removed or replaced. A group with no match should count as not visible, and so should one whose service list is null, rather than failing. The complete list must stay intact for existing callers, and without text nothing else changes.

The class holds one collection of services, ServicesList, and one flag, IsVisible, that says whether the group is worth showing. UpdateVisibility sets that flag with ServicesList.Any(), so the only question the group can answer is whether it has any service at all. There is no notion of which services the user cares about at the moment, and therefore nothing a search box could bind to.

The tempting shortcut is to narrow ServicesList itself when text arrives. I reject that because the list is the group's data, not only its display. MapQuickViewHelper.RefreshServices walks ServicesList and assigns ServiceValue to each item, so an item taken out of the list would stop receiving values and would come back stale once the text is cleared. The full list has to stay full, and the narrowed selection has to live beside it.

Another route is to put a Filter on the default collection view of ServicesList. It needs little code, but that view is shared by everything bound to the same collection, so narrowing one control would narrow the others too. It would also have to be set up again whenever the ServicesList setter receives a different collection. A second collection owned by the class is more explicit, and it leaves every present binding to ServicesList alone.

So I add FilterText, which takes what the user types, and FilteredServices, which exposes the matches. FilteredServices is a ReadOnlyObservableCollection over a private collection, because the matches are derived and nobody outside should put items into them. The wrapper is created once in the constructor and never swapped, so a binding to it keeps one object for the life of the group and needs no property notification of its own. The constructor is public and takes no parameters, which is what PropertyStore relies on when it creates the group.

The matching rule is a substring test on ServiceName with StringComparison.OrdinalIgnoreCase. I pick ordinal over a culture comparison because these names look like identifiers, and a match should not depend on the regional settings of the machine. The text is trimmed before the comparison, and null, empty or blank text counts as no filter, so an untouched search box and a cleared one behave alike. An item whose ServiceName is null cannot match any real text and is simply left out while a filter is active.

Take a group with Temperature, Battery and Door. At present UpdateVisibility evaluates ServicesList.Any() and gives true, and the view has only the three items to show, whatever the user is looking for. With FilterText set to "bat", FilteredServices holds just Battery and IsVisible is true. With FilterText set to "fuel", FilteredServices is empty and IsVisible becomes false, while ServicesList still has its three items. Setting FilterText back to null brings all three back in the order Temperature, Battery, Door.

The selection must also keep up with the list. Once a view binds to FilteredServices instead of ServicesList, an item added to ServicesList has to turn up there without anyone asking, otherwise the switch would lose the live updates an ObservableCollection gives today. The constructor therefore subscribes to CollectionChanged on the initial list, and each change recomputes the matches. That needs the System.Collections.Specialized namespace for the event argument type.

The ServicesList setter needs the same care, because it accepts a whole new collection. It now detaches from the old one before the assignment and attaches to the new one after it. Without the detach, a discarded list that somebody still holds could go on triggering work here and would keep this object alive. The setter then refreshes the matches before it raises its own notification, so a listener that reacts to ServicesList finds FilteredServices already in step.

The setter lets null through today, and I do not want that assignment to start failing, so both subscription steps check for null and the refresh treats a null list as empty. One result does differ. UpdateVisibility currently calls Any() on the null list, which throws ArgumentNullException; reading the matches instead gives false. A group with no list has nothing to show, so hidden is the honest answer, and it also means typing into a search box cannot blow up on such a group.

Who updates IsVisible deserves a deliberate choice. I leave it with UpdateVisibility and do not call that from the collection handler, so adding to ServicesList directly does not flip the flag by itself, just as now. Changing FilterText is different, because the flag would be wrong straight away, so that setter refreshes the matches and then calls UpdateVisibility. The order matters there, since UpdateVisibility now reads the matches. Without a filter every item matches, so for any list that exists the answer equals the old ServicesList.Any().

For the refresh itself, clearing and refilling would be the shortest code, but a bound list would rebuild all its rows on each keystroke and on each added service. I compute the wanted sequence instead, drop items that no longer match, and insert only what is missing at its position. When "bat" narrows the three services, Temperature and Door are removed and Battery is never touched. When the text is cleared, Temperature is inserted at 0 and Door at 2, again leaving Battery where it is.

The insert pass also has to survive reordering and the same item appearing twice. If the list changes from A, B to B, A, position 0 holds A, so B is inserted there and the result is briefly B, A, B; position 1 then agrees, and the surplus last entry is trimmed. After the loop the leading entries always equal the wanted sequence, so trimming down to its length is enough in every case. Comparing by reference in that pass avoids depending on how ServiceProviderItem defines equality. The cost grows with the product of the two lengths, which should not matter for the handful of services a group probably has.

Two limits are worth stating. A service renamed after it is in the list is not re-evaluated until the list or the text changes; names are probably fixed once loaded, so I do not listen to every item. The filter also does not touch Expanded, so a collapsed group with matches stays collapsed. I prefer that, because Expanded is read from the node and may well be saved again, and a search should not rewrite the user's layout. The view will have to bind its search box and its item list to the new members before anyone sees the effect.

A test should pin down the three-service example, including "BAT" and "  bat " giving the same single match, and blank text giving everything. It should check that ServicesList keeps its three items throughout, that adding Battery2 while "bat" is active shows up after Battery, and that adding Fuel does not. It should replace ServicesList, then add to the old collection and see no effect. Finally, it should confirm that IsVisible goes false for "fuel", returns to true when the text is cleared, and is false after UpdateVisibility on a null list.

@@ -4,10 +4,12 @@
  * ServiceProviderItem per child node, using settings looked up through
  * TelematicsSeriviceExtension, and finally calls UpdateVisibility. Setters notify only on change
  * and also raise the names of properties derived from them, so the arrow Geometry follows Expanded
- * and ServiceProviderName follows ServiceProvider.
+ * and ServiceProviderName follows ServiceProvider. FilterText narrows the group by service name:
+ * FilteredServices holds the matches, while ServicesList always holds every service.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,14 @@
 {
     public class ServiceProviderItemsList : INotifyPropertyChanged
     {
+        public ServiceProviderItemsList()
+        {
+            FilteredServices = new ReadOnlyObservableCollection<ServiceProviderItem>(filteredServices);
+            // The initial list does not pass through the ServicesList setter, so it is
+            // subscribed here.
+            servicesList.CollectionChanged += ServicesListChanged;
+        }
+
         private TelematicsEnumServiceEnum serviceProvider;
 
         public TelematicsEnumServiceEnum ServiceProvider
@@ -49,7 +59,17 @@
                 {
                     return;
                 }
+                if (servicesList != null)
+                {
+                    servicesList.CollectionChanged -= ServicesListChanged;
+                }
                 servicesList = value;
+                if (servicesList != null)
+                {
+                    servicesList.CollectionChanged += ServicesListChanged;
+                }
+                // The matches belong to the old list until they are refreshed.
+                RefreshFilteredServices();
                 OnPropertyChanged();
             }
         }
@@ -78,6 +98,32 @@
         {
             get { return GetGeometry(); }
         }
+
+        private string filterText;
+
+        // Part of a service name to look for. Null, empty or blank text means no filter.
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+                filterText = value;
+                // The matches are refreshed first, because UpdateVisibility reads them.
+                RefreshFilteredServices();
+                UpdateVisibility();
+                OnPropertyChanged();
+            }
+        }
+
+        private readonly ObservableCollection<ServiceProviderItem> filteredServices = new ObservableCollection<ServiceProviderItem>();
+
+        // The services that match FilterText, in the order of ServicesList. The instance never
+        // changes, so bindings follow it through its collection notifications.
+        public ReadOnlyObservableCollection<ServiceProviderItem> FilteredServices { get; }
 
         private bool isVisible;
         public bool IsVisible
@@ -175,10 +221,55 @@
 
         public void UpdateVisibility()
         {
-            // True when at least one service exists, so a node with no child elements leaves the
-            // group hidden.
-            IsVisible = ServicesList.Any();
-        }
+            // True when at least one service matches the filter. Without a filter every service
+            // matches, so only a node with no child elements leaves the group hidden.
+            IsVisible = FilteredServices.Any();
+        }
+
+        private void ServicesListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilteredServices();
+        }
+
+        private bool MatchesFilter(ServiceProviderItem item)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+            return item?.ServiceName != null
+                && item.ServiceName.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshFilteredServices()
+        {
+            var matches = (servicesList ?? Enumerable.Empty<ServiceProviderItem>()).Where(MatchesFilter).ToList();
+
+            // Items that stay are left in place, so a bound list does not rebuild all its rows.
+            for (int i = filteredServices.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(filteredServices[i]))
+                {
+                    filteredServices.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i < filteredServices.Count && ReferenceEquals(filteredServices[i], matches[i]))
+                {
+                    continue;
+                }
+                filteredServices.Insert(i, matches[i]);
+            }
+
+            // A reordered list leaves the old positions of moved items behind the matches.
+            while (filteredServices.Count > matches.Count)
+            {
+                filteredServices.RemoveAt(filteredServices.Count - 1);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
